Hex strings whose bytes are set apart by dashes, colons or spaces, such as "0A-BC", are common, and BitConverter.ToString produces them. Our hex-to-bytes conversion takes them without complaint but returns wrong bytes, because it treats the separator as a digit. It should accept these three separators and return the bytes as written. Strings without separators must convert exactly as they do today.

StringToByteArrayFastest assumes that every character is a hex digit. An odd-length string gets one leading zero, then characters are taken in pairs and each goes through GetHexVal, which subtracts 48 from codes below 58 and 55 from everything else. A dash is code 45, so it counts as -3; a colon is 58 and counts as 3; a space is 32 and counts as -16. Nothing rejects them, so a separated string comes back as plausible but wrong bytes, which is worse than a failure because the caller has no sign of it.

Take "0A-BC". It has five characters, so today it becomes "00A-BC" and yields 0x00, 0x9D, 0xBC: the middle byte is 10 * 16 - 3. With a colon the middle byte is 0xA3. The wanted answer in both cases is 0x0A, 0xBC. With the separators handled first, the input becomes "0ABC" before any pairing happens, and the existing loop gives exactly those two bytes.

The simplest approach would be to delete separators and let the existing padding deal with odd lengths, but that loses the byte boundaries the separators express. "AB-C" would collapse to "ABC" and come out as 0x0A, 0xBC, although the writer clearly means 0xAB, 0x0C. So I split on the separators and pad each odd group by itself, giving "AB0C". Teaching GetHexVal about separators does not work either, since it sees one character and must return one value, while a separator has to vanish from the pairing altogether.

I keep the conversion behind an IndexOfAny check, so a string with none of the three characters follows the same path as now, including the leading zero for "ABC". A null argument still fails with a NullReferenceException, on IndexOfAny instead of on Length. Empty groups are dropped, so doubled, leading or trailing separators do no harm, and a string of separators alone gives an empty array. I stay with dash, colon and space; any other stray character still gives a wrong value, and the comment in the loop should say that the separators are already gone by then. Rejecting bad characters would be a different change in behaviour, and callers that probably pass clean digits gain nothing from it here.

Tests should pin that "0ABC", "0A-BC", "0A:BC" and "0a bc" all give 0x0A, 0xBC, that "AB-C" gives 0xAB, 0x0C, and that "-0A--BC-" gives the same two bytes as "0ABC". They should also hold the plain cases still: "ABC" gives 0x0A, 0xBC and an empty string gives an empty array. A round trip through BitConverter.ToString over all 256 byte values would cover the most likely source of dashed input. The method keeps its name and signature, so the only difference a caller can notice is the result for strings that contain one of the three separators.

@@ -565,12 +565,17 @@
         }
 
         /// <summary>
-        /// Converts a hex string to a byte array
-        /// </summary>
-        /// <param name="hex"></param>
-        /// <returns></returns>
+        /// Converts a hex string to a byte array. The digits may be run together ("0ABC") or split
+        /// into groups by dashes, colons or spaces ("0A-BC", "0A:BC", "0A BC").
+        /// </summary>
+        /// <param name="hex">Hex digits in either case, with or without separators</param>
+        /// <returns>The converted bytes, or an empty array when there are no digits</returns>
         public static byte[] StringToByteArrayFastest(string hex)
         {
+            // Separated input is joined into plain digits first, so the pairing below never sees
+            // a separator. Input without separators skips this step.
+            if (hex.IndexOfAny(_hexSeparators) >= 0)
+                hex = JoinHexGroups(hex);
             // An odd-length string is padded with a leading zero. For example, "ABC" becomes
             // "0ABC" and converts to the bytes 0x0A and 0xBC.
             if (hex.Length % 2 == 1)
@@ -585,8 +590,9 @@
             // gives 12, so the byte is 11*16+12 = 188, or 0xBC.
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
-                // The high nibble is shifted left by 4 and added to the low nibble. Characters
-                // other than hex digits give wrong values instead of an error.
+                // The high nibble is shifted left by 4 and added to the low nibble. Separators are
+                // already gone here; any other character that is not a hex digit gives a wrong
+                // value instead of an error.
                 arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
             }
 
@@ -604,5 +610,21 @@
             //For uppercase A-F letters:
             return val - (val < 58 ? 48 : 55);
         }
+
+        /// <summary>
+        /// Characters accepted between groups of hex digits.
+        /// </summary>
+        private static readonly char[] _hexSeparators = { '-', ':', ' ' };
+
+        /// <summary>
+        /// Joins separated groups of hex digits into one string with an even number of digits.
+        /// </summary>
+        private static string JoinHexGroups(string hex)
+        {
+            // Each odd-length group is padded by itself, so a separator always ends a byte: "AB-C"
+            // becomes "AB0C". Doubled, leading and trailing separators leave no group behind.
+            return string.Concat(hex.Split(_hexSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Length % 2 == 1 ? "0" + part : part));
+        }
     }
 }
